While the player clan is enlisted, every clan member travelling in the main party earns the main hero's troop wage, whatever that member's own wage is. The money also appears only in the daily gold change, so the clan's income figure understates what an enlisted clan earns. Each member should earn their own troop wage, and the income figure should include the same amount. An ordinary breakdown should show a single wage entry for the lord's party, while a detailed one should say who earned what. Free Folk and White Walker lords should still pay nothing.

The enlistment wage currently lives entirely inside `CalculateClanGoldChange`. After asking the wrapped model for its result, the method checks that the clan is the player's and that `IsEnlisted` is true, rules out a Free Folk kingdom and a White Walker clan, and then walks over heroes and companions. For each one whose `PartyBelongedTo` is the main party it adds a line to the result. That overall shape is sound, but the amount, the label and the reach of the wage are all off.

The amount is the plainest fault. The loop variable is `member`, yet the value added is `Hero.MainHero.CharacterObject.TroopWage`, and the comment above it admits as much. The number of travelling members therefore only multiplies the main hero's wage. A highly paid companion next to a cheap main hero is underpaid, and a cheap recruit next to an expensive main hero is overpaid. Nothing about the member matters except being present.

Take a main hero with a troop wage of 20 and two companions at 12 and 16, all in the main party. The present lines add 20 three times, so the gold change rises by 60. Paying each member their own wage gives 20 plus 12 plus 16, which is 48. The error runs the other way for a main hero at 10 with one companion at 30: today that adds 20, and it should add 40. A main hero travelling alone at 20 gets 20 before and after, so a lone player sees no difference in gold.

The second fault is reach. `CalculateClanIncome` returns the wrapped model's figure untouched, so in the first example the income gains nothing while the gold change gains 60. A wage is income by any reading, and a player comparing the two numbers has no way to reconcile them. I want both overrides to add exactly the same amount, which means the calculation has to exist once and be used by both.

The third is the label. Every line carries the same text, "Wages from" plus the party name, so three members give three indistinguishable entries, or possibly one merged entry if the explained number folds equal labels together. With equal amounts that hardly matters. Once the amounts differ, identical labels next to 20, 12 and 16 become confusing, so the text has to change along with the arithmetic.

Both methods already receive `includeDetails`, which the present wage code passes to the wrapped model and then ignores. It is the natural switch here. Without details I add one total under the existing text. With details I add one line per member, naming both the party and the member. The sum is the same either way, 48 in the first example, so asking for details can never change how much gold the clan is said to earn.

I could simply swap `Hero.MainHero` for `member` and copy the block into the income override. That would fix the numbers, but it would leave two copies of the eligibility rules and the member filter, and the two figures would drift apart the first time somebody touched one of them. Two private static helpers suit this better: one answers whether the clan is being paid at all, the other adds the wages to an `ExplainedNumber`. The second takes the number by `ref`, because `ExplainedNumber` is a value type and a plain parameter would lose the additions.

The other tempting route is to derive the gold change from this class's own income and expenses. I reject it because the wrapped model may well do more in its gold change than subtract one from the other, and its own lines should stay as they are. Adding the wage on top in both places is the smaller step. It does assume that the wrapped gold change works from its own income figure and does not come back through the active model's `CalculateClanIncome`; otherwise the wage would count twice. That is probably how it works, but it still has to be checked against the game version in use, and I record the assumption in the doc comment on the gold change.

The order of checks in the eligibility helper matters. `IsEnlisted` has to come before `EnlistedHero` is read, just as the short-circuiting condition does now, so that an unenlisted player never touches the lord. Other clans drop out at the first comparison and get the wrapped result unchanged from both methods. The two exclusions collapse into one return expression over the lord's clan, with the same meaning: a Free Folk kingdom or a White Walker clan means no wage, now in the income figure as well.

There is a similar subtlety with `EnlistedParty`. The present loop reads its name only after finding a member in the main party. I keep that property by collecting the travelling members first and returning when there are none, and only then reading the name. If nobody is in the main party, for instance because the main hero is held prisoner and has no party, neither method adds a line and the party is not touched. That also avoids an empty zero entry in the breakdown.

Joining `Heroes` with `Companions` and calling `Distinct` stays, since somebody present in both collections must not be paid twice. I take the two collections from `clan` instead of `Clan.PlayerClan`, which is equivalent because the eligibility check has already established that they are the same object. The import of `System.Linq` covers `Where`, `ToList` and `Sum`, so no new one is needed.

The existing label keeps its identifier, so translations of it continue to apply to the total line. The per-member label is new text and gets its own identifier; until the language files contain it, the inline English will probably be used, and adding those entries is a sensible follow-up. The header comment needs correcting too, because it says that only the daily gold change is altered. The constructor stays as it is, and so `SubModule` goes on handing over the `ClanFinanceModel` it gets from `GetGameModel` exactly as it does now.

A test should pin the 20, 12 and 16 case: 48 above the wrapped value from both methods, one line without details and three named lines with them. It should also cover a companion outside the main party, who adds nothing, and a hero found in both collections, who is counted once. Finally, an unenlisted player, a foreign clan, a Free Folk lord and a White Walker lord should each leave both wrapped results alone. In a running campaign I would watch one daily tick, to confirm that the gold received matches the forecast and that the wage is not paid twice.

@@ -1,9 +1,10 @@
 /*
  * Wraps the finance model already in place and forwards every calculation to it, changing only the
- * clan's daily gold change. When the player clan is enlisted under a lord, the player is paid a
- * wage by that lord's party. No wage is paid if the lord belongs to the Free Folk kingdom or to a
- * White Walker clan. The wrapped model must be supplied at construction, since every member reads
- * it with no null check.
+ * clan's daily income and daily gold change. While the player clan is enlisted under a lord, that
+ * lord's party pays every clan member travelling in the main party the member's own troop wage.
+ * Both figures carry the same wage. No wage is paid if the lord belongs to the Free Folk kingdom
+ * or to a White Walker clan. The wrapped model must be supplied at construction, since every
+ * override reads it with no null check.
  */
 using System.Linq;
 using ROT.Misc;
@@ -24,6 +25,9 @@
         /// </summary>
         private readonly ClanFinanceModel _previousModel;
 
+        private const string WageText = "{=ROT6XLMpdVS}Wages from {PARTY}";
+        private const string MemberWageText = "{=ROTMemberWage}Wages from {PARTY} ({MEMBER})";
+
         public ROTClanFinanceModel(ClanFinanceModel previousModel)
         {
             _previousModel = previousModel;
@@ -31,12 +35,28 @@
 
         public override int PartyGoldLowerThreshold => _previousModel.PartyGoldLowerThreshold;
 
+        /// <summary>
+        /// Whether the clan is the player's and serves a lord who pays wages. IsEnlisted is tested
+        /// before EnlistedHero is read, so the lord is only touched while enlistment is active.
+        /// </summary>
+        private static bool IsPaidByEnlistedLord(Clan clan)
+        {
+            if (!ReferenceEquals(clan, Clan.PlayerClan) || !SubModule.EnlistmentBehavior.IsEnlisted) return false;
+
+            var lordClan = SubModule.EnlistmentBehavior.EnlistedHero.Clan;
+            return lordClan.Kingdom != ROTKingdoms.FreeFolk && !lordClan.IsWhiteWalker();
+        }
+
         public override ExplainedNumber CalculateClanExpenses(Clan clan, bool includeDescriptions = false,
             bool applyWithdrawals = false, bool includeDetails = false)
         {
             return _previousModel.CalculateClanExpenses(clan, includeDescriptions, applyWithdrawals, includeDetails);
         }
 
+        /// <summary>
+        /// The net daily change. The wrapped model is expected to work from its own income figure,
+        /// not from the income override of this class, so the wage has to be added here as well.
+        /// </summary>
         public override ExplainedNumber CalculateClanGoldChange(Clan clan, bool includeDescriptions = false,
             bool applyWithdrawals = false, bool includeDetails = false)
         {
@@ -45,33 +65,7 @@
             var result = _previousModel.CalculateClanGoldChange(clan, includeDescriptions, applyWithdrawals,
                 includeDetails);
             
-            // IsEnlisted is tested before EnlistedHero is read, so the lord and party are only
-            // touched while enlistment is active. Other clans and an unenlisted player get the
-            // base result unchanged.
-            if (ReferenceEquals(clan, Clan.PlayerClan) && SubModule.EnlistmentBehavior.IsEnlisted)
-            {
-                if(SubModule.EnlistmentBehavior.EnlistedHero.Clan.Kingdom == ROTKingdoms.FreeFolk)
-                {
-                    return result;
-                }
-                if(SubModule.EnlistmentBehavior.EnlistedHero.Clan.IsWhiteWalker())
-                {
-                    return result;
-                }
-                // Heroes and companions are joined and de-duplicated, and each one travelling in
-                // the main party adds its own wage line. For example, with three such members and
-                // a troop wage of 20, the change rises by 60 across three lines.
-                foreach (var member in Clan.PlayerClan.Heroes.Concat(Clan.PlayerClan.Companions).Distinct())
-                {
-                    if (!ReferenceEquals(member.PartyBelongedTo, MobileParty.MainParty)) continue;
-
-                    // The amount is always the main hero's troop wage, not the member's own, and
-                    // the line is labelled with the enlisted party's name.
-                    result.Add(Hero.MainHero.CharacterObject.TroopWage,
-                        new TextObject("{=ROT6XLMpdVS}Wages from {PARTY}")
-                            .SetTextVariable("PARTY", SubModule.EnlistmentBehavior.EnlistedParty.Name));
-                }
-            }
+            AddEnlistmentWages(clan, includeDetails, ref result);
 
             return result;
         }
@@ -79,7 +73,10 @@
         public override ExplainedNumber CalculateClanIncome(Clan clan, bool includeDescriptions = false,
             bool applyWithdrawals = false, bool includeDetails = false)
         {
-            return _previousModel.CalculateClanIncome(clan, includeDescriptions, applyWithdrawals, includeDetails);
+            var result = _previousModel.CalculateClanIncome(clan, includeDescriptions, applyWithdrawals, includeDetails);
+            AddEnlistmentWages(clan, includeDetails, ref result);
+
+            return result;
         }
 
         public override int CalculateNotableDailyGoldChange(Hero hero, bool applyWithdrawals)
@@ -117,5 +114,36 @@
         {
             return _previousModel.RevenueSmoothenFraction();
         }
+
+        /// <summary>
+        /// Adds the own troop wage of every clan member travelling in the main party: one line per
+        /// member with details, otherwise one line for the total. For example, wages of 20, 12 and
+        /// 16 add 48 either way.
+        /// </summary>
+        private static void AddEnlistmentWages(Clan clan, bool includeDetails, ref ExplainedNumber result)
+        {
+            if (!IsPaidByEnlistedLord(clan)) return;
+
+            // Heroes and companions are joined and de-duplicated, so nobody is paid twice.
+            var members = clan.Heroes.Concat(clan.Companions).Distinct()
+                .Where(member => ReferenceEquals(member.PartyBelongedTo, MobileParty.MainParty))
+                .ToList();
+            if (members.Count == 0) return;
+
+            var partyName = SubModule.EnlistmentBehavior.EnlistedParty.Name;
+            if (!includeDetails)
+            {
+                result.Add(members.Sum(member => member.CharacterObject.TroopWage),
+                    new TextObject(WageText).SetTextVariable("PARTY", partyName));
+                return;
+            }
+
+            foreach (var member in members)
+            {
+                result.Add(member.CharacterObject.TroopWage, new TextObject(MemberWageText)
+                    .SetTextVariable("PARTY", partyName)
+                    .SetTextVariable("MEMBER", member.Name));
+            }
+        }
     }
 }
